The file list in the source control explorer always shows items in whatever order the provider returns them, and clicking a column header does nothing. In a large folder it is hard to find pending changes, files someone else holds, or the most recent items. Let users sort the list by any column by clicking its header, and reverse the order with a second click. Folders should stay above files, dates should sort in time order, and the header should show which column is sorted and in which direction. The chosen order should survive refreshes and folder changes. Until a header is clicked, the list should look as it does today.

The list is filled by a loop that takes each item from the provider, skips the folder itself, and adds one row per remaining item. Nothing reorders the rows afterwards, so the provider alone decides what the user sees. The handlers attached to the list cover a click and a double click on a row, and nothing listens for a click on a header. The five columns look like something one could sort by, but they are only labels.

The need is clearest in the columns other than the name. Pending Change, User and Latest hold short values that repeat, and people want to group by them: everything checked out, everything one person holds, everything that is not current. The date column asks for the newest or oldest at one end. Today the only way to answer any of these is to read every row.

The columns are also described twice. BuildGrid adds five captions with widths, and the row loop builds an array of five strings in the same order. The comment over the caption constants already warns that adding or moving a column means changing both. Sorting written directly on top of that would need a third list, a switch from column index to the value being compared, and that switch could drift from the other two without any compile error.

So I first put the columns into one table, `_Columns`, where each entry carries its caption, width, cell text and the value to sort by. BuildGrid walks it to create the headers and the row loop walks it to build the subitems. The captions, widths and texts are the ones in use now, including "Yes" and "No" for Latest, so an unsorted list shows the same content. The warning in the comment stops being true, so it has to be reworded as well.

For most columns the sort value is simply the displayed text, which is what a user expects when looking at the result. The date is the exception. The cell shows `item.Date.ToString()`, and text like that does not sort in time order: in a month-first culture "10/2/2023" comes before "9/30/2023" as text, because the character 1 comes before 9. The table therefore lets a column supply a separate sort value, and the date column supplies `item.Date` itself. The caption over that column reads "Last Login", which is an odd heading for an item's date, but renaming it is a separate question and I leave it alone.

One comparison call can serve both kinds of value. `StringComparer.CurrentCultureIgnoreCase` has an overload taking two objects: it compares two strings by culture and without case, puts null first, and hands anything else to its own `IComparable`. `Date` is probably a `DateTime`, perhaps a nullable one, and a boxed value works either way. An item with no user also compares safely, since null just sorts before any name.

For the ordering itself I use the list view's `ListViewItemSorter`. The alternative is to keep my own list of rows, sort it, then clear and refill the control on each header click. That would disturb the selection, and the selected row matters here. Commands elsewhere in the program act on the explorer's `CurrentItem`, so the highlighted row and that item should not drift apart because someone sorted. The built-in sorter moves existing rows in place, and my handler never assigns the current item. Each row's `Tag` already holds its `VcItem`, so the comparer can read real values from it.

Folders stay above files whichever direction is chosen. If reversing the direction also reversed that grouping, a descending sort would push the folders to the bottom, which is awkward in a view where folders are the way to move around. The comparer therefore decides folder against file before it looks at the column, and the direction only applies to the column value. When two rows tie on the column, they fall back to name in ascending order, also regardless of direction, so a group of equal users or equal pending changes reads alphabetically.

As an example, suppose the provider returns b.sql, a folder Reports, and a.sql, in that order. Today the list shows b.sql, Reports, a.sql and a click on Name has no effect. With sorting, the list still opens as b.sql, Reports, a.sql. One click on Name gives Reports, a.sql, b.sql, and a second click gives Reports, b.sql, a.sql. If both files have the user anna, clicking User in either direction leaves a.sql ahead of b.sql, because the tie goes to the name.

A descending comparison could be written as the negated ascending result, but a comparer is allowed to return any integer and the smallest one has no positive counterpart. Swapping the two arguments gives the same meaning without that trap, so I do that. A click on a different header always starts ascending, which matches what people know from file managers. I do not add a third click that restores the provider's order. It would mean remembering every row's original position, and the request only asks for a direction and its reverse.

The sort state lives on the control, so it survives a rebuild of the rows. When the rows are refilled I take the sorter off first and put it back after the loop, so the ordering is done once for the whole set and does not depend on how the control treats single insertions while a sorter is present. Restoring it sits after the catch block. If the provider throws a `VcException` partway through, the error is shown as now, and the rows that did arrive are then put in the chosen order.

The header needs to show the state, otherwise a sorted list looks arbitrary. The native header arrow is not exposed by Windows Forms and would need interop calls, which is a lot for a small triangle. Appending an up or down triangle to the caption does the job with plain text. I rebuild all the captions from the table each time, so the previous marker disappears without being tracked. BuildGrid calls the same method at its end, so rebuilding the columns also keeps the marker. Before any click the sorted column is -1, no index matches it, and the captions appear exactly as they are now.

After a header click the selected row may land far from where it was, possibly out of view. Calling `EnsureVisible` on it keeps the user's place, and when nothing is selected there is nothing to do. I leave that out of the refill path, where the old rows are gone and no selection is left to follow.

A test should pin the comparer first: folders before files in both directions, dates in time order where their text would disagree, case ignored in names, and ties resolved by ascending name. At the control level it should check that the unsorted list keeps the provider's order, that a second click reverses the rows, that a different header starts ascending, and that exactly one caption carries a marker. Filling the list again after a click should give rows in the same chosen order. It is also worth checking that the current item is the same object before and after a sort.

@@ -4,10 +4,12 @@
  * Selecting a folder node in the tree sets the current folder. That fetches the folder's own item
  * and rebuilds the list from the provider's items under its server path. Clicking a row makes that
  * row's item current, and a right click also opens a context menu. Double-clicking a folder row
- * moves the tree and the list into that folder. A timer keeps the toolbar's enabled state
- * refreshed until Clean detaches it.
+ * moves the tree and the list into that folder. Clicking a column header sorts the rows by that
+ * column, with folders first, and clicking it again reverses the order. A timer keeps the
+ * toolbar's enabled state refreshed until Clean detaches it.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,14 +32,38 @@
     {
         private const string _Image = "Image";
         /// <summary>
-        /// Column captions, added in this order by BuildGrid. RefreshGrid fills each row's subitems
-        /// in the same order, so adding or moving a column means changing both.
+        /// Column captions. _Columns pairs each one with its width, cell text and sort value.
         /// </summary>
         private const string _Name = "Name";
         private const string _PendingChange = "Pending Change";
         private const string _User = "User";
         private const string _Latest = "Latest";
         private const string _LastLogin = "Last Login";
+        /// <summary>
+        /// Up and down triangles, appended to the caption of the sorted column.
+        /// </summary>
+        private const string _AscendingMarker = " \u25B2";
+        private const string _DescendingMarker = " \u25BC";
+        private const int _NoSortColumn = -1;
+        /// <summary>
+        /// The list's columns from left to right. BuildGrid creates the headers from this table and
+        /// RefreshGrid fills each row's subitems from it, so a column is added or moved only here.
+        /// </summary>
+        private static readonly VcColumn[] _Columns =
+        {
+            new VcColumn(_Name, 200, item => item.Name),
+            new VcColumn(_PendingChange, 100, item => item.VcAction.ToString()),
+            new VcColumn(_User, 100, item => item.User),
+            new VcColumn(_Latest, 80, item => item.Latest ? "Yes" : "No"),
+            // Dates sort by value, because their text does not sort in time order.
+            new VcColumn(_LastLogin, 150, item => item.Date.ToString(), item => item.Date)
+        };
+        /// <summary>
+        /// Index into _Columns of the sorted column. Until a header is clicked there is none, and
+        /// the rows keep the provider's order.
+        /// </summary>
+        private int _SortColumn = _NoSortColumn;
+        private bool _SortDescending;
         /// <summary>
         /// Set either from the selected folder's own entry or from the last clicked list row, so it
         /// can describe a folder or a file.
@@ -134,6 +160,7 @@
             vcTree.AfterSelect += new TreeViewEventHandler(vcTree_AfterSelect);
             listView.MouseClick += new MouseEventHandler(listView_MouseClick);
             listView.MouseDoubleClick += new MouseEventHandler(listView_MouseDoubleClick);
+            listView.ColumnClick += new ColumnClickEventHandler(listView_ColumnClick);
             Timer.Tick += new EventHandler(Timer_Tick);
         }
 
@@ -167,6 +194,9 @@
             // a blank value.
             navigationBarPanel1.Text = Localizable.Strings.LocalPath + (string.IsNullOrEmpty(localPath) ? "Not mapped" : localPath);
             serverInfo.Text = folder.ServerPath;
+            // The sorter is taken off while the rows are added, so that they are sorted once, by
+            // ApplySort below.
+            listView.ListViewItemSorter = null;
             listView.SmallImageList = ProjectIconManager.Instance.ImageList;
             listView.StateImageList = ProjectIconManager.Instance.StateImageList;
             listView.UseCompatibleStateImageBehavior = false;
@@ -184,9 +214,9 @@
                     // chosen from their name.
                     var image = item.ItemType == ProjectItemType.Folder ? ProjectIconManager.Instance.GetFolderImageKey(false) : ProjectIconManager.Instance.GetImageKey(item.Name);
 
-                    // Subitems follow the column order: Name, pending change, user, latest, date.
-                    // Tag keeps the VcItem for the click handlers.
-                    var vcItem = new ListViewItem(new[] {item.Name, item.VcAction.ToString(), item.User, item.Latest ? "Yes" : "No", item.Date.ToString()}, image)
+                    // Subitems are built from _Columns, so they follow the column order. Tag keeps
+                    // the VcItem for the click handlers and for sorting.
+                    var vcItem = new ListViewItem(_Columns.Select(column => column.GetText(item)).ToArray(), image)
                     {
                         StateImageIndex = ProjectIconManager.Instance.GetVcImageIndex(item.VcAction),
                         Tag = item
@@ -200,6 +230,8 @@
                 // added so far stay in the list.
                 InfoBox.ShowError(ex);
             }
+
+            ApplySort();
         }
 
         internal void RefreshIcons()
@@ -272,6 +304,61 @@
             }
         }
 
+        private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; another header starts ascending.
+            if (e.Column == _SortColumn)
+            {
+                _SortDescending = !_SortDescending;
+            }
+            else
+            {
+                _SortColumn = e.Column;
+                _SortDescending = false;
+            }
+
+            ApplySort();
+            ShowSortMarker();
+
+            // Sorting can move the selected row out of view.
+            if (listView.SelectedItems.Count > 0)
+            {
+                listView.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Assigning a new sorter makes the list view reorder its rows in place, so the selection
+        /// stays on the same item. Does nothing while no column has been chosen.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_SortColumn == _NoSortColumn)
+            {
+                return;
+            }
+
+            listView.ListViewItemSorter = new VcRowComparer(_Columns[_SortColumn], _SortDescending);
+        }
+
+        /// <summary>
+        /// Rewrites every caption, which also removes the marker from the previously sorted column.
+        /// </summary>
+        private void ShowSortMarker()
+        {
+            for (var i = 0; i < _Columns.Length; i++)
+            {
+                var marker = string.Empty;
+
+                if (i == _SortColumn)
+                {
+                    marker = _SortDescending ? _DescendingMarker : _AscendingMarker;
+                }
+
+                listView.Columns[i].Text = _Columns[i].Caption + marker;
+            }
+        }
+
         private PopupMenuBase GetPopupMenu()
         {
             ProjectMenuBuilder pm = new ProjectMenuBuilder();
@@ -283,11 +370,13 @@
         {
             // Clearing first keeps repeated calls from adding duplicate columns.
             listView.Columns.Clear();
-            listView.Columns.Add(_Name, 200);
-            listView.Columns.Add(_PendingChange, 100);
-            listView.Columns.Add(_User, 100);
-            listView.Columns.Add(_Latest, 80);
-            listView.Columns.Add(_LastLogin, 150);
+
+            foreach (var column in _Columns)
+            {
+                listView.Columns.Add(column.Caption, column.Width);
+            }
+
+            ShowSortMarker();
         }
 
         private void BuildToolbar()
@@ -541,5 +630,68 @@
             this.navigationBarPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One column of the list: its header, the text of its cells and the value it sorts by.
+        /// </summary>
+        private sealed class VcColumn
+        {
+            /// <summary>
+            /// Without a getSortValue the column sorts by its displayed text.
+            /// </summary>
+            public VcColumn(string caption, int width, Func<VcItem, string> getText, Func<VcItem, object> getSortValue = null)
+            {
+                Caption = caption;
+                Width = width;
+                GetText = getText;
+                GetSortValue = getSortValue ?? getText;
+            }
+
+            public string Caption { get; }
+
+            public int Width { get; }
+
+            public Func<VcItem, string> GetText { get; }
+
+            public Func<VcItem, object> GetSortValue { get; }
+        }
+
+        /// <summary>
+        /// Orders list rows by one column, using the VcItem in each row's Tag.
+        /// </summary>
+        private sealed class VcRowComparer : IComparer
+        {
+            private readonly VcColumn _Column;
+            private readonly bool _Descending;
+
+            public VcRowComparer(VcColumn column, bool descending)
+            {
+                _Column = column;
+                _Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (VcItem)((ListViewItem)x).Tag;
+                var right = (VcItem)((ListViewItem)y).Tag;
+                var leftIsFolder = left.ItemType == ProjectItemType.Folder;
+                var rightIsFolder = right.ItemType == ProjectItemType.Folder;
+
+                // Folders stay above files in both directions.
+                if (leftIsFolder != rightIsFolder)
+                {
+                    return leftIsFolder ? -1 : 1;
+                }
+
+                // Compares strings without case and other values by their own IComparable.
+                var comparer = StringComparer.CurrentCultureIgnoreCase;
+                var leftValue = _Column.GetSortValue(left);
+                var rightValue = _Column.GetSortValue(right);
+                var result = _Descending ? comparer.Compare(rightValue, leftValue) : comparer.Compare(leftValue, rightValue);
+
+                // Rows with equal values are listed by name, ascending in both directions.
+                return result != 0 ? result : comparer.Compare(left.Name, right.Name);
+            }
+        }
     }
 }
